Leaving the sketch screen with Back throws away everything drawn since it was opened, without a word. Only the Save menu item writes the sketch, so one accidental press costs the user all their strokes on a picture. When there are strokes that have not been saved, Back should ask first and offer to save, to discard, or to stay on the sketch. Choosing to save must do exactly what the Save menu item does, including the sketched picture and the preview. If nothing was drawn, Back should leave at once as it does today.

The sketch reaches disk in one place only, the branch for menu_Save in OnOptionsItemSelected. It calls SketchManager.SaveSketch with XmlPath, renders the picture and the sketch into a bitmap, writes the "sketch_" file, copies it to the comment's preview, tells AdditionalItemsLogic that the sketch was edited, and finishes the activity. Back takes none of those steps: the activity gets the platform's default treatment and closes. The strokes drawn since it opened are gone, and the user is never told.

The activity also has no idea that there is anything to lose. It holds the comment and nothing about the state of the sketch. So two things are needed: a record that something was drawn, and a question at the moment of leaving that depends on that record.

The record has a natural home. The TouchBegin handler already runs whenever a stroke starts, so a boolean set there is enough. It has to be set outside the check on DrawManager.CurrentFunction, because the comment above the handler says that with no tool chosen a stroke still draws with the last one. Setting it inside that condition would miss exactly those strokes. A mere tap that leaves no mark may also set it, but an unneeded question costs far less than a lost sketch. If the toolbars can alter the sketch without a touch on the layout, that would go unnoticed; this still has to be checked.

I considered saving silently on Back instead. That takes away the only way to abandon a bad sketch, and it would overwrite the stored SketchXML and the preview without being asked. Comparing the current sketch with the stored file would be more exact, but it means serialising to a temporary place only to answer a yes or no question. A flag and a dialog fit the size of the problem.

The Save choice in the dialog must match the menu item, so the body of the menu branch moves into a private method, SaveAndFinish, which both call. The order of the steps stays as it is, with Finish last, so if writing a file throws, the activity is still not finished. The flag needs no reset after a save, since the activity ends right there. Discard simply calls Finish. Cancel does nothing beyond closing the dialog, and a second Back while the dialog is open dismisses it in the same way, which leaves the user on the sketch with the flag still set.

Take a user who opens a picture, draws one arrow and presses Back. Under the present lines the activity closes, and the file at XmlPath keeps whatever it held before. Under the new lines unsaved is true, so the dialog appears; Save writes the XML, the "sketch_" picture and the preview, while Discard leaves all three alone. Now take a user who opens the same picture only to look at it. unsaved is false, OnBackPressed goes straight to the base implementation, and the screen closes at once, as it does now.

Discarding leaves the abandoned strokes in SketchManager, which is used statically. That is already the case today when Back closes the screen, and the manager is probably initialised afresh when the activity starts, so I add no cleanup of my own. The additional item list starts this activity with a plain intent for its type, and nothing about that changes. The class summary describes when the sketch is written, so it should mention the new question as well.

A test on a device should pin down four paths: Back with no touch closes without a dialog; Back after a stroke shows it; Save from the dialog produces the same files as the menu item; and Discard leaves the stored XML and the preview untouched. A fifth is worth having too: a stroke drawn with no tool chosen in the toolbar must still bring up the question.

@@ -17,12 +17,14 @@
 	/// Sketches on the picture the "imagePath" extra names: the current instance's picture comment
 	/// with that picture keeps the sketch in its SketchXML, loaded on start and written by Save.
 	/// Save also writes the sketched picture as "sketch_&lt;name&gt;.jpg" beside the picture and as
-	/// the comment's preview.
+	/// the comment's preview. Back asks whether to save or discard strokes not saved yet.
 	/// </summary>
 	[Activity(Label = "Smart Measure")]
 	public class SketchToolActivity : Activity
 	{
 		Comment comment;
+		// Whether a stroke was begun since the sketch was loaded.
+		bool unsaved;
 
 		string XmlPath { get { return Path.Combine(comment.Folder, comment.XmlFileName); } }
 
@@ -44,6 +46,7 @@
 			layout.DrawAllObjectsOnLayout();
 			// A stroke draws with the tool chosen in the toolbar; with none chosen, with the last one.
 			layout.TouchBegin += e => {
+				unsaved = true;
 				if (DrawManager.CurrentFunction != DrawManager.DrawingFunctions.None)
 					SketchManager.currentFunction = (SketchManager.DrawingFunctions)Enum.Parse(typeof(SketchManager.DrawingFunctions), DrawManager.CurrentFunction.ToString());
 			};
@@ -58,23 +61,42 @@
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (item.ItemId == Resource.Id.menu_Save) {
-				SketchManager.SaveSketch(XmlPath);
-				var sketch = FindViewById(Resource.Id.layoutSketch);
-				var bitmap = Bitmap.CreateBitmap(sketch.Width, sketch.Height, Bitmap.Config.Argb8888);
-				var canvas = new Canvas(bitmap);
-				FindViewById(Resource.Id.imageSketch).Draw(canvas);
-				sketch.Draw(canvas);
-				string sketched = Path.Combine(Path.GetDirectoryName(comment.FilePath), "sketch_" + Path.GetFileName(comment.FilePath));
-				using (var stream = File.Create(sketched))
-					bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
-				File.Copy(sketched, Path.Combine(comment.Folder, comment.ImagePrev), true);
-				var logic = new AdditionalItemsLogic(ProjectsProvider.Instance.GetCurrentProject(), ProjectsProvider.Instance.GetCurrentInstance(), null);
-				logic.SetSelectedComment(comment);
-				logic.SketchEdited();
-				Finish();
+				SaveAndFinish();
 				return true;
 			}
 			return base.OnOptionsItemSelected(item);
 		}
+
+		public override void OnBackPressed()
+		{
+			if (!unsaved) {
+				base.OnBackPressed();
+				return;
+			}
+			new AlertDialog.Builder(this)
+				.SetMessage("Save the changes to the sketch?")
+				.SetPositiveButton("Save", (s, e) => SaveAndFinish())
+				.SetNegativeButton("Discard", (s, e) => Finish())
+				.SetNeutralButton("Cancel", (s, e) => { })
+				.Show();
+		}
+
+		void SaveAndFinish()
+		{
+			SketchManager.SaveSketch(XmlPath);
+			var sketch = FindViewById(Resource.Id.layoutSketch);
+			var bitmap = Bitmap.CreateBitmap(sketch.Width, sketch.Height, Bitmap.Config.Argb8888);
+			var canvas = new Canvas(bitmap);
+			FindViewById(Resource.Id.imageSketch).Draw(canvas);
+			sketch.Draw(canvas);
+			string sketched = Path.Combine(Path.GetDirectoryName(comment.FilePath), "sketch_" + Path.GetFileName(comment.FilePath));
+			using (var stream = File.Create(sketched))
+				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+			File.Copy(sketched, Path.Combine(comment.Folder, comment.ImagePrev), true);
+			var logic = new AdditionalItemsLogic(ProjectsProvider.Instance.GetCurrentProject(), ProjectsProvider.Instance.GetCurrentInstance(), null);
+			logic.SetSelectedComment(comment);
+			logic.SketchEdited();
+			Finish();
+		}
 	}
 }
